Two of the fighter tests open a confirmation dialog but only ever follow the path that goes ahead. Nothing checks that declining a paid team switch keeps the old team and the player's soft currency, or that declining a fighter's deletion keeps the fighter and its save. The delete test's comment says only the secondary button deletes, but the test never shows it.

The team-switch test covers two paths today. A player without the price sees a DialogConfirm and leaves it with BtnSecondary, staying in "tm1". Then `GameState.User.Soft` is topped up to exactly `TeamHud.SwitchCost.Price`, buy is tapped again and BtnPrimary is taken at once. The delete test taps BtnDelete, takes the dialog's BtnSecondary, and checks that the slot is empty and the save no longer holds "\"f1\"". Its comment says "only its secondary button deletes", yet nothing taps the primary button to show that it does not. In both flows the cancel path of the question that matters is never tried. A regression that acted on either answer would pass both tests.

I want each of these tests to decline first, check that nothing changed, and then carry on with the path it already covers. For the team switch, once the soft currency equals the price, I tap buy, take BtnSecondary on the confirm dialog, and assert that the team is still "tm1" and the soft currency still equals `TeamHud.SwitchCost.Price`. Then the existing primary tap follows. For deletion, I tap BtnDelete, take BtnPrimary, and assert three things: the single fighter is still "f1", the create button is still inactive, and the saved "User" prefs still contain "\"f1\"". The save probably holds that id from the moment the game starts from the seeded save, since the existing test checks for its absence only after the delete. Then BtnDelete is tapped again and the existing secondary path runs unchanged.

I keep these as extra steps inside the two existing tests rather than writing new facts. Both setups (ToProfile to the team screen, ToManagement to the slot) are already there, and the existing checks afterwards still hold and now also show that a declined dialog does not break the flow that follows. I am not adding a shared helper for dialog answers. The other dialog taps in this file would stay as they are, and these two places are all that this need asks for.

One edge matters. After a decline, the next `Taps.Dialog<DialogConfirm>()` only waits until the active dialog is a DialogConfirm. If the declined dialog were still the active one, that call would return the stale dialog at once. So after each decline I wait until `CanvasSingleton<Dialogger>.Instance.ActiveDialog` is no longer that dialog, and fail with a message if it stays. This also makes the "nothing changed" assertions run after the answer has been handled, not before. The following `Taps.Tap` still waits for the button to be hittable, as it does everywhere.

Take the team switch with a player who has the price. Today buy then primary leaves "tm2" and 0 soft. With the new step, buy then secondary leaves "tm1" and soft equal to the price, and a second buy then primary gives "tm2" and 0, as before. For deletion, today secondary alone empties `GameState.User.Fighters`. Now primary first leaves exactly one fighter, "f1", with its save, and the secondary that follows empties the list as before.

@@ -195,6 +195,13 @@
             Assert.Equal("tm1", GameState.Fighter.Team.CurrentTeam.Id);
 
             GameState.User.Soft.Add(TeamHud.SwitchCost.Price - GameState.User.Soft.Current);
+            // With the price at hand, declining the question keeps the team and the currency.
+            Taps.Tap(buy, teams.OnSwitchTeam);
+            DialogConfirm cancel = Taps.Dialog<DialogConfirm>();
+            Taps.Tap(Taps.Button(cancel, "Dialog/Main/BtnSecondary"), cancel.OnBtnSecondary);
+            Assert.True(TestGame.RunUntil(() => CanvasSingleton<Dialogger>.Instance.ActiveDialog != cancel), "the switch's question did not close");
+            Assert.Equal("tm1", GameState.Fighter.Team.CurrentTeam.Id);
+            Assert.Equal(TeamHud.SwitchCost.Price, GameState.User.Soft.Current);
             Taps.Tap(buy, teams.OnSwitchTeam);
             DialogConfirm confirm = Taps.Dialog<DialogConfirm>();
             Taps.Tap(Taps.Button(confirm, "Dialog/Main/BtnPrimary"), confirm.OnBtnPrimary);
@@ -280,7 +287,14 @@
             RectButton create = Taps.Button(slot, "BtnCreate");
             Assert.False(create.gameObject.activeSelf);
 
-            // The delete is asked again; only its secondary button deletes.
+            // The delete is asked again; only its secondary button deletes, and the primary keeps the fighter.
+            Taps.Tap(Taps.Button(slot, "BtnDelete"), slot.OnDeleteFighter);
+            DialogConfirm keep = Taps.Dialog<DialogConfirm>();
+            Taps.Tap(Taps.Button(keep, "Dialog/Main/BtnPrimary"), keep.OnBtnPrimary);
+            Assert.True(TestGame.RunUntil(() => CanvasSingleton<Dialogger>.Instance.ActiveDialog != keep), "the delete's question did not close");
+            Assert.Equal("f1", Assert.Single(GameState.User.Fighters).Id);
+            Assert.False(create.gameObject.activeSelf);
+            Assert.Contains("\"f1\"", UnityEngine.PlayerPrefs.GetString("User"));
             Taps.Tap(Taps.Button(slot, "BtnDelete"), slot.OnDeleteFighter);
             DialogConfirm ask = Taps.Dialog<DialogConfirm>();
             Taps.Tap(Taps.Button(ask, "Dialog/Main/BtnSecondary"), ask.OnBtnSecondary);
